Ten node classes in this file each spell out the same sequence by hand: evaluate Arg0 through Arg6 in order, then call the delegate with the seven values. The evaluation order matters to upstream inputs, yet only one of the copies warns about it, and a slip in any other would go unnoticed. Rework the file so that the order, and the passing of values into the call, are stated once and every node follows that statement. Node names, ports, results, exceptions, and when Result is written must all stay as they are.

Every Execute body here has the same shape. It reads Arg0, Arg1 and so on up to Arg6 into locals, all against the same context, and then calls the delegate once with those locals. Where there is a result, it is written afterwards. That makes seven evaluation lines and one seven-argument call, repeated ten times, and the only differences between the copies are whether the call is awaited and whether its value is kept.

The repetition matters because the order is part of the behaviour. Evaluating an input may run upstream nodes, so swapping two evaluation lines changes what happens in the graph even though the delegate still gets correct values. The comment on the Action variant says exactly this, that reordering these lines would change the order of upstream evaluation. The other nine bodies depend on the same rule. The compiler cannot help either: when two type parameters are bound to the same type inside one node it still treats them as distinct, but it has no opinion at all on the order of the reads.

So I want one piece of code that owns the order and one that owns the mapping from evaluated values to delegate parameters. I split that into a small readonly struct, ArgumentSnapshot, which holds the seven values and can invoke a delegate with them, and a static class of the same name without type parameters, which builds the struct from input ports. The name follows the comment on the first synchronous function node, which already speaks of one consistent snapshot of the arguments.

The obvious alternative is a shared base class that declares the ports and does the evaluation, leaving only the call to each node. I decide against it. The ports are public fields on each node type, and the node system probably finds them by inspecting the type, so moving them up a level could change how they are listed or ordered. Leaving the fields where they are keeps the surface of every node untouched, and the helper only ever receives the ports as arguments.

Another option is to return a plain tuple from a helper. That would centralise the evaluation but leave ten calls each unpacking seven items in the right order, which is half of the duplication I want gone. With Invoke on the struct, a node never names an individual value at all, so it cannot pass them in the wrong positions.

The ports come in two patterns. Arg0 is a value input in four of the nodes and an object input in the other six, while Arg1 to Arg6 have the same kinds throughout. I give each pattern its own entry method, EvaluateValueFirst and EvaluateObjectFirst, and each reads only the first input before handing the rest to a private method, EvaluateRemaining. That way the order of the last six reads exists once rather than twice, and Arg0 is still read before any of them. Two overloads of one name would also work, but distinct names make it plain at the call site which pattern a node uses.

Invoke needs two forms, one for an Action and one for a Func with any return type. The plain Task and Task of TResult delegates need nothing extra, because a task is simply the return value as far as the struct is concerned. The generic form infers Task or Task of TResult, hands it back, and the node awaits it just as it does now. I keep the await out of the helper so that the helper stays synchronous and does not add a second async state machine around the call.

Take a synchronous function node with T0, T4 and T6 all int, inputs of 3, 4 and 5 on those ports, and a delegate that returns the sum of the three. Today the body reads the seven inputs into locals, calls the delegate, gets 12 and writes 12 to Result. Under the new lines the same reads happen in the same order inside the helper, the snapshot carries 3, 4 and 5 in its first, fifth and seventh fields, Invoke returns 12, and the node writes 12 with the same context.

Now suppose Arg2 throws while it is being evaluated. Today Arg0 and Arg1 have been read, Arg3 to Arg6 have not, the delegate is never called and Result is not written. With the helper, the exception leaves EvaluateRemaining at the same point, no snapshot is built, and the rest follows identically. In the async nodes the helper is called from inside the async Execute, so the exception still ends up on the task that Execute returns rather than escaping to the caller directly.

The same holds for a failing delegate. If it throws, the exception passes through Invoke untouched, and the write that comes after is not reached. If it returns a task that faults or is cancelled, the await in the node sees that and again no write happens. The only trace of the new structure is one or two extra frames in a stack trace, which I accept.

Cost deserves a thought because nodes may execute often. The helper takes the ports by value and copies the seven values into a struct, so there are a few more copies than with plain locals, but there is no heap allocation. I make it a struct for that reason. In the async nodes the snapshot is used only before the await, so it has no need to live on in the state machine. Passing the ports by value assumes that evaluating one does not alter it, which is probably so for input references but still has to be checked.

Both new types are internal, so they add nothing to what other assemblies can see. They carry no NodeName attribute and derive from no proxy base, so they should not be picked up as nodes. The name ArgumentSnapshot does have to be free in this namespace, which still has to be checked against the rest of the project.

The comments need some care. The one on the Action node refers to "these lines", which will no longer be there, so I rewrite it to point to the shared code, and the warning about reordering moves next to the reads it guards. The remaining remarks, about awaiting, about results being written without checks and about upstream changes during the wait, are all still true, so they stay beside the call they describe.

A test should pin the order directly. It should connect seven inputs that each record their index when evaluated, execute a node of each kind, and expect 0 to 6 followed by the delegate call. A second check should give each argument a distinct value and confirm that the delegate receives them in position, with one case per entry method. A third should make one input throw and confirm that later inputs are not read and Result keeps its previous value, for a synchronous and an async node.

@@ -14,6 +14,95 @@
 namespace FenrefenEngine.ProtoFlux.CoreNodes;
 
 /// <summary>
+/// The seven arguments of one delegate call, already read from a node's input ports. A snapshot
+/// keeps the values it was built with, so it can be handed to the delegate without touching the
+/// inputs again.
+/// </summary>
+internal readonly struct ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6>
+{
+	private readonly T0 _arg0;
+
+	private readonly T1 _arg1;
+
+	private readonly T2 _arg2;
+
+	private readonly T3 _arg3;
+
+	private readonly T4 _arg4;
+
+	private readonly T5 _arg5;
+
+	private readonly T6 _arg6;
+
+	public ArgumentSnapshot(T0 arg0, T1 arg1, T2 arg2, T3 arg3, T4 arg4, T5 arg5, T6 arg6)
+	{
+		_arg0 = arg0;
+		_arg1 = arg1;
+		_arg2 = arg2;
+		_arg3 = arg3;
+		_arg4 = arg4;
+		_arg5 = arg5;
+		_arg6 = arg6;
+	}
+
+	/// <summary>
+	/// Calls the delegate once with the stored arguments.
+	/// </summary>
+	public void Invoke(Action<T0, T1, T2, T3, T4, T5, T6> method)
+	{
+		method(_arg0, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6);
+	}
+
+	/// <summary>
+	/// Calls the delegate once with the stored arguments and hands back whatever it returns. For an
+	/// async delegate that is the Task itself, which the calling node has to await.
+	/// </summary>
+	public TResult Invoke<TResult>(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method)
+	{
+		return method(_arg0, _arg1, _arg2, _arg3, _arg4, _arg5, _arg6);
+	}
+}
+/// <summary>
+/// Builds argument snapshots from input ports. This is the only place that decides the order in
+/// which the proxies below evaluate their inputs: Arg0 first, then Arg1 through Arg6.
+/// </summary>
+internal static class ArgumentSnapshot
+{
+	/// <summary>
+	/// For the ValueArg0 classes, where Arg0 is a value input.
+	/// </summary>
+	public static ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> EvaluateValueFirst<T0, T1, T2, T3, T4, T5, T6>(ValueInput<T0> input0, ObjectInput<T1> input1, ObjectInput<T2> input2, ObjectInput<T3> input3, ValueInput<T4> input4, ObjectInput<T5> input5, ValueInput<T6> input6, FenrefenEngineContext context) where T0 : unmanaged where T4 : unmanaged where T6 : unmanaged
+	{
+		T0 arg0 = input0.Evaluate(context);
+		return EvaluateRemaining(arg0, input1, input2, input3, input4, input5, input6, context);
+	}
+
+	/// <summary>
+	/// For the ObjectArg0 classes, where Arg0 is an object input.
+	/// </summary>
+	public static ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> EvaluateObjectFirst<T0, T1, T2, T3, T4, T5, T6>(ObjectInput<T0> input0, ObjectInput<T1> input1, ObjectInput<T2> input2, ObjectInput<T3> input3, ValueInput<T4> input4, ObjectInput<T5> input5, ValueInput<T6> input6, FenrefenEngineContext context) where T4 : unmanaged where T6 : unmanaged
+	{
+		T0 arg0 = input0.Evaluate(context);
+		return EvaluateRemaining(arg0, input1, input2, input3, input4, input5, input6, context);
+	}
+
+	/// <summary>
+	/// Arg1 through Arg6 have the same input kinds in every class. Reordering these lines would
+	/// change the order in which upstream inputs are evaluated, for all of the proxies at once.
+	/// </summary>
+	private static ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> EvaluateRemaining<T0, T1, T2, T3, T4, T5, T6>(T0 arg0, ObjectInput<T1> input1, ObjectInput<T2> input2, ObjectInput<T3> input3, ValueInput<T4> input4, ObjectInput<T5> input5, ValueInput<T6> input6, FenrefenEngineContext context) where T4 : unmanaged where T6 : unmanaged
+	{
+		T1 arg1 = input1.Evaluate(context);
+		T2 arg2 = input2.Evaluate(context);
+		T3 arg3 = input3.Evaluate(context);
+		T4 arg4 = input4.Evaluate(context);
+		T5 arg5 = input5.Evaluate(context);
+		T6 arg6 = input6.Evaluate(context);
+		return new ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6>(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+	}
+}
+
+/// <summary>
 /// Synchronous function node with an object-typed result. T0, T4 and T6 must be unmanaged and come
 /// in through value inputs; for example, with T0 = int and T1 = string, Arg0 is a
 /// ValueInput&lt;int&gt; and Arg1 is an ObjectInput&lt;string&gt;.
@@ -53,14 +142,8 @@
 	/// </summary>
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateValueFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
+		TResult val8 = arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -87,15 +170,9 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateValueFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// Awaiting passes the delegate's completion or fault on to the Task returned by Execute.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -128,16 +205,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateValueFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// The write happens only after the awaited task completes successfully. A faulted or
 		// cancelled task leaves Result unchanged.
-		TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult val8 = await arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -172,14 +243,8 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateValueFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
+		TResult val8 = await arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -205,19 +270,13 @@
 	public ValueInput<T6> Arg6;
 
 	/// <summary>
-	/// Arguments are evaluated in declaration order before the single call. Reordering these lines
-	/// would change the order in which upstream inputs are evaluated.
+	/// Arguments are evaluated in declaration order before the single call. The order itself is
+	/// fixed in ArgumentSnapshot, which all proxies in this file share.
 	/// </summary>
 	protected override void Execute(Action<T0, T1, T2, T3, T4, T5, T6> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
-		method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
+		arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -250,16 +309,10 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// The delegate runs synchronously within Execute, so the value is written in the same call
 		// that evaluated the inputs.
-		TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult val8 = arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -293,15 +346,9 @@
 
 	protected override void Execute(Func<T0, T1, T2, T3, T4, T5, T6, TResult> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// Any result, null included for reference types, is written without checks.
-		TResult val8 = method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult val8 = arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -327,16 +374,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// Nothing follows the await, so the node produces no data of its own when the task
 		// completes.
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		await arguments.Invoke(method);
 	}
 }
 /// <summary>
@@ -368,16 +409,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// Inputs are evaluated before the await, so changes to upstream values during the wait do
 		// not affect this call's arguments.
-		TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
+		TResult val8 = await arguments.Invoke(method);
 		Result.Write(val8, context);
 	}
 }
@@ -411,16 +446,10 @@
 
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, Task<TResult>> method, FenrefenEngineContext context)
 	{
-		T0 arg0 = Arg0.Evaluate(context);
-		T1 arg1 = Arg1.Evaluate(context);
-		T2 arg2 = Arg2.Evaluate(context);
-		T3 arg3 = Arg3.Evaluate(context);
-		T4 arg4 = Arg4.Evaluate(context);
-		T5 arg5 = Arg5.Evaluate(context);
-		T6 arg6 = Arg6.Evaluate(context);
+		ArgumentSnapshot<T0, T1, T2, T3, T4, T5, T6> arguments = ArgumentSnapshot.EvaluateObjectFirst(Arg0, Arg1, Arg2, Arg3, Arg4, Arg5, Arg6, context);
 		// The result is written through the same context object that was used for evaluation, once
 		// the awaited task has produced it.
-		TResult val8 = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6);
-		Result.Write(val8, context);
-	}
-}
+		TResult val8 = await arguments.Invoke(method);
+		Result.Write(val8, context);
+	}
+}
